Unlock challenges read badly whenever their goal is exactly one. Every challenge text is written only in the plural, so a goal of 1 produces "Make 1 tackles", "Win 1 matches", "Play 1 days" or "Carry the ball 1 yards". First unlocks are often set to a single action, so players see this often. A goal of one should read in the singular ("Make 1 tackle", "Win 1 match in one game"). Every other goal, the empty text for no method, the one-game suffix and the failure for an unknown method should stay as they are.

GetChallenge builds its text by looking up s_Challenges[_Method] and passing the result with _Goal to string.Format. It then appends " in one game" when the timeframe is ONE_GAME. Every entry in s_Challenges is a single format string, and all the countable ones are written in the plural: "Make {0} tackles", "Win {0} matches", "Hold the ball for {0} seconds". Nothing looks at the goal before the format is chosen, so the plural is used even when the goal is one. TACKLE with a goal of 1 gives "Make 1 tackles", and WIN with a goal of 1 under ONE_GAME gives "Win 1 matches in one game". Unlockable data probably calls this for every locked item, so the broken grammar shows up wherever a challenge has a goal of one.

The cause is that the table holds only one form per method, and the choice of form depends on the goal, not only on the method. The fix therefore has to add a second form and pick between the two based on _Goal. I considered tricks inside the format string itself, like "tackle(s)" or stripping a trailing "s" when the goal is one. Both are poor fits. The parenthesised form reads worse than today's text for every goal. Trimming letters breaks on "matches" (which would become "matche"). An explicit table of singular strings, keyed by the same EUnlockingMethod values, keeps the file's existing approach of plain lookups into readable English and is easy to extend.

The singular table only needs entries for methods whose text actually changes: TACKLE, INTERCEPTION, SCORE_TOUCHDOWN, SCORE_OVERTIME_TOUCHDOWN, WIN, PLAYED_GAMES, PLAY_DAYS, BALL_POSSESSION and DISTANCE. NONE maps to an empty string. CURRENCY ("Buy for {0}") and REACH_RANK ("Reach rank {0}") have no noun to inflect. Leaving those three out of the singular table and falling back to s_Challenges avoids duplicating identical strings.

I put the choice in a small private helper next to GetChallenge. It uses TryGetValue on the singular table when the goal is exactly one and otherwise indexes s_Challenges directly. Indexing directly matters for the existing contract. The old comment promises that a method with no entry throws KeyNotFoundException. With the helper, an unknown method fails TryGetValue on the singular table, or skips it when the goal is not one, and then hits the s_Challenges indexer, which still throws the same KeyNotFoundException. Every singular key also exists in s_Challenges, so no method gains or loses an entry overall.

The condition is _Goal == 1f, an exact float comparison. That is deliberate. The goal is formatted as it stands, so a goal of 1.5 prints "1.5" and should stay plural ("Carry the ball 1.5 yards"). Only a value that prints as "1" should switch. A goal of 0 stays plural too ("Make 0 tackles"), which is correct English. Negative goals make no sense for a challenge and keep the plural like any other value other than one. The string.Format call itself does not change, so number formatting, including any culture dependence it has today, is unaffected.

The ONE_GAME suffix is applied after the format is chosen, so it combines with either form. WIN with a goal of 1 under ONE_GAME becomes "Win 1 match in one game". WIN with a goal of 3 under ONE_GAME still gives "Win 3 matches in one game", exactly as the remaining comment says.

Some comments have to follow the change. The header says the class works through three private tables and describes a single dictionary of format strings per unlocking method. It now needs to mention the singular dictionary and say that GetChallenge picks the singular form for a goal of one. The summary on s_Challenges, which only says that {0} is the goal, should state that it is the plural form used for every goal except exactly one. The comment inside GetChallenge should give a singular example beside the existing "Make 10 tackles" and say that the missing-entry exception refers to the method having no entry in either table. NONE still gives an empty string whatever the goal, because it stays only in s_Challenges with "".

Callers need no change. UnlockableData probably passes its stored method, timeframe and goal straight through, and the signature of GetChallenge stays the same. GetTranslation, GetMatchResult and GetRank are untouched, so the match, half and quarter labels and the result texts read exactly as before.

A test should cover several cases. TACKLE with a goal of 1 should give "Make 1 tackle", and with 10 it should give "Make 10 tackles". WIN with a goal of 1 under ONE_GAME should give "Win 1 match in one game". CURRENCY and REACH_RANK with a goal of 1 should give "Buy for 1" and "Reach rank 1", unchanged. NONE with a goal of 1 should give an empty string. DISTANCE with 1.5 should stay "Carry the ball 1.5 yards". An enum value missing from both tables should still throw KeyNotFoundException for a goal of 1 as well as for other goals.

@@ -1,8 +1,9 @@
 /*
- * Turns game values into fixed English text through three private tables: a dictionary keyed by UI
- * text key, an array indexed by rank step, and a dictionary of format strings per unlocking
- * method. Each method is a plain lookup; GetChallenge also fills the goal into the format string
- * and adds a suffix for one-game challenges.
+ * Turns game values into fixed English text through four private tables: a dictionary keyed by UI
+ * text key, an array indexed by rank step, and two dictionaries of format strings per unlocking
+ * method, one in the plural and one in the singular for a goal of exactly one. Each method is a
+ * plain lookup; GetChallenge also picks the singular form when the goal is one and the method has
+ * one, fills the goal into the format string and adds a suffix for one-game challenges.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
     private static readonly string[] s_RankNames = { "Rookie", "Amateur", "Pro", "Star", "Legend", "Champion" };
 
     /// <summary>
-    /// {0} is the goal.
+    /// {0} is the goal. Plural forms, used for every goal other than exactly one, and for methods
+    /// that have no entry in s_SingularChallenges.
     /// </summary>
     private static readonly Dictionary<EUnlockingMethod, string> s_Challenges = new Dictionary<EUnlockingMethod, string>
     {
@@ -42,6 +44,23 @@
         { EUnlockingMethod.REACH_RANK, "Reach rank {0}" },
         { EUnlockingMethod.BALL_POSSESSION, "Hold the ball for {0} seconds" },
         { EUnlockingMethod.DISTANCE, "Carry the ball {0} yards" },
+    };
+
+    /// <summary>
+    /// {0} is the goal. Singular forms, used only when the goal is exactly one. NONE, CURRENCY and
+    /// REACH_RANK have no entry because their text does not change with the goal.
+    /// </summary>
+    private static readonly Dictionary<EUnlockingMethod, string> s_SingularChallenges = new Dictionary<EUnlockingMethod, string>
+    {
+        { EUnlockingMethod.TACKLE, "Make {0} tackle" },
+        { EUnlockingMethod.INTERCEPTION, "Make {0} interception" },
+        { EUnlockingMethod.SCORE_TOUCHDOWN, "Score {0} touchdown" },
+        { EUnlockingMethod.SCORE_OVERTIME_TOUCHDOWN, "Score {0} golden goal" },
+        { EUnlockingMethod.WIN, "Win {0} match" },
+        { EUnlockingMethod.PLAYED_GAMES, "Play {0} match" },
+        { EUnlockingMethod.PLAY_DAYS, "Play {0} day" },
+        { EUnlockingMethod.BALL_POSSESSION, "Hold the ball for {0} second" },
+        { EUnlockingMethod.DISTANCE, "Carry the ball {0} yard" },
     };
 
     /// <summary>
@@ -77,11 +96,24 @@
 
     public static string GetChallenge(EUnlockingMethod _Method, EUnlockingTimeframe _Timeframe, float _Goal)
     {
-        // A method with no entry throws KeyNotFoundException; a goal of 10 with TACKLE gives "Make
-        // 10 tackles", and NONE gives an empty string whatever the goal.
-        string lChallenge = string.Format(s_Challenges[_Method], _Goal);
+        // A method with no entry in either table throws KeyNotFoundException; a goal of 10 with
+        // TACKLE gives "Make 10 tackles", a goal of 1 gives "Make 1 tackle", and NONE gives an empty
+        // string whatever the goal.
+        string lChallenge = string.Format(GetChallengeFormat(_Method, _Goal), _Goal);
         // Only ONE_GAME appends the suffix, so WIN with a goal of 3 gives "Win 3 matches in one
         // game".
         return _Timeframe == EUnlockingTimeframe.ONE_GAME ? lChallenge + " in one game" : lChallenge;
     }
+
+    private static string GetChallengeFormat(EUnlockingMethod _Method, float _Goal)
+    {
+        // Only a goal of exactly 1 reads in the singular, so 1.5 or 0 keep the plural form; methods
+        // without a singular entry fall back to their only form.
+        if (_Goal == 1f && s_SingularChallenges.TryGetValue(_Method, out string lSingular))
+        {
+            return lSingular;
+        }
+        // A method with no entry throws KeyNotFoundException here.
+        return s_Challenges[_Method];
+    }
 }
